The tests check each half of a move on its own. A played move is checked by its last sample, and replays are checked only with a hand-written record of one O block falling straight down at x 1. Nothing ever opens the data the game itself sends and checks that replaying it rebuilds the same board. If the writer and the replay drift apart in position, rotation, block type or frame order, every test still passes. Add cases that send a real move, some of it steered and some rotated, open it again and check the result.

The file drives the game through the test host and checks two halves of the game separately. On the sending side, LandedBlockShowsEffectAndStableTowerSendsTheMove lets the first block fall, waits until the move is sent, then parses only the last sample of TestGame.DataFile. It compares that sample's Y and BlockType with the landed block. On the receiving side, the replay tests all open the game with the fixed Record string: thirty samples of a type 3 block at x 1, going from y 8 down to y -6.5. They then check that the block is held at -6.5. No test takes what the game wrote and feeds it back in.

That leaves a real gap. The data a player sends is exactly what the opponent replays. If the writer ever records a different rotation component than the reader applies, or records x before the sideways step takes effect, or records frames out of order, the opponent's board will differ from the sender's. Every current case would stay green, because the reading side only ever sees hand-made data and the writing side is only checked at its final sample, and only on y. Record also never rotates and never moves sideways, so the replay of a turned or stepped block is untested as well.

What I want to pin down is the round trip. A move steered or turned by the player, sent, and then opened as data, must replay to the same x, the same y and the same angle, with the same block type. I also want the sent samples themselves to look like a recording: starting high where the block spawned, one sample per frame with no gaps, all of the one block type, and ending where the block rests.

First I need to read all the samples of a sent move, not just the last. The format is visible from the tests. A move is the block id, a colon, then samples separated by semicolons. Several blocks are joined with a bar, as in the ABlockLost test's "2:...|1:..." data. The existing test gets away with Split(';').Last() because only the first sample carries the "1:" prefix. I will add a small Samples helper that cuts everything up to the first colon and parses each piece with BlockData.fromString. It first asserts that the data holds no bar, because it only makes sense for a single-block move. If a first move ever came out with several blocks, that assertion fails loudly instead of quietly mixing two blocks' samples.

Second, two of the new cases need the same scene lookup the file already writes inline several times: Engine.Roots filtered to objects with a Block. I will add a Blocks property for the new cases. I leave the existing inline lookups as they are, since rewriting them is not part of this work.

Third, every round-trip case starts by playing a whole move. OpenAndTap already seeds Random with 7 and taps, so the spawned block repeats from run to run. On top of that I will add PlayOneMove, which takes the steering steps as params strings and runs them. It then waits six seconds and asserts the state is WaitForOpponent before returning the block. Six seconds is the same wait the play-again test uses after its tap. It covers the 3.5 seconds to land plus the 2 seconds of a stable tower. Asserting the state inside the helper matters. If the move is not sent, the failure should say so right there, and not show up later as a null DataFile inside Samples or TestGame.Open.

With those in place, the first new case checks the samples of an unsteered move. The first sample's Y must be above 8, since the block spawns above y 8, as the first test already asserts. The last sample's Y must equal the resting y to one decimal. Every sample must carry the block's type. Each FrameCount must be exactly one more than the one before. The one-sample-a-frame rule is what the Record comment describes, and the replay-speed test's 29 to 31 frames for 30 samples at factor 0 relies on it. So a skipped or repeated frame in the writer is worth catching here.

The second case is a theory over the two turn options the existing replay theory uses: "--turn 0" ending in WaitForOpponent and "--turn 1 --extra" ending in Pause. It plays a move with the same 150 px swipe the steering test uses, which steps the block to x 1. It captures the landed position, type and DataFile, then opens a fresh game with "--data file" and that data. I take the values out before the second Open, since the old scene is probably torn down by it. Then it waits out the replay plus two frames, as the other replay tests do. It asserts the expected state, a single block in the scene that is held, of the same type, and at the landed x and y to one decimal.

Here is a concrete example. The steered block rests at roughly x 1 and some y near the floor. Its samples are written with whole values short, so its x in the last sample is "1". Under the present lines nothing reads that back, and a replay that dropped the sideways step would leave the block at its spawn x with every test passing. Under the new lines the replayed block's x is compared with 1 to one decimal, and that case fails.

The third case covers rotation. A tap without movement turns the falling block to 270 degrees about z, as the steering test shows. PlayOneMove with "down", "frames 1", "up", "frames 1" therefore sends a turned block. I assert that it still rests at 270 to the degree, so the case cannot silently turn into an unrotated one. The quaternion for 270 about z has w of 0.70710677, and the BlockData test shows that is written as "0.71", with z presumably written the same way. So I only demand that the replayed angle matches the played one to the degree, not to a finer precision. With z and w of equal size, the angle that comes back is still 270. I put this case at the end of the file, after the replay-speed theory, because it is a separate concern from the turn options.

For the edge cases, two matter. The Samples helper depends on there being exactly one block in a first move. That holds for a game opened with "--data empty", which is what MyTurn uses. The second Open in each round trip starts without my MyTurn seed, but a replay does not spawn blocks at random, so that does not affect repeatability.

A precision of one decimal on x and y matches what the existing landing test accepts. It also allows for samples being written with two decimals. A tighter bound would fail on rounding rather than on a real mismatch.

Finally, the file's opening comment describes what these tests cover. I will extend it by a sentence saying that a sent move is also opened again as data to check that its replay puts the block back where it landed, turned as it was. Without that sentence the comment would not mention the round-trip cases. The existing tests, their assertions and the Record constant stay untouched, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * losing, replays, and the saved replay speed. A tap in Pause spawns a falling block that the
  * player steers; once it lands, the tower is checked and then the move is sent. Opening with data,
  * or receiving a new move, first replays the recorded blocks and then moves to the state set by
- * the options. Restart runs the program again in the same folder, so values saved to cookie.dat
- * carry over to the next start.
+ * the options. A sent move is also opened again as data, to check that its replay puts the block
+ * back where it landed, turned as it was. Restart runs the program again in the same folder, so
+ * values saved to cookie.dat carry over to the next start.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// The blocks in the scene, whether falling, landed or replayed.
+        /// </summary>
+        private static Block[] Blocks
+        {
+            get { return Engine.Roots.Select(go => go.GetComponent<Block>()).Where(b => b != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// The samples of a move that holds a single block, in the order they were recorded.
+        /// </summary>
+        private static BlockData[] Samples(string data)
+        {
+            Assert.DoesNotContain("|", data);
+            // The block id and its colon come before the first sample only.
+            return data.Substring(data.IndexOf(':') + 1).Split(';').Select(s => BlockData.fromString(s)).ToArray();
+        }
+
+        /// <summary>
         /// My turn, tapped: the first block is falling from the top.
         /// </summary>
         private static void OpenAndTap()
@@ -58,6 +77,21 @@
             TestGame.Open(MyTurn);
             // Pressing Return, then two frames, takes the game from Pause to a falling block.
             TestGame.Run("key Return", "frames 2");
+        }
+
+        /// <summary>
+        /// My turn, tapped, steered by the given steps and waited on until the move is sent.
+        /// Returns the block as it came to rest.
+        /// </summary>
+        private static Block PlayOneMove(params string[] steps)
+        {
+            OpenAndTap();
+            Block block = ActiveBlock;
+            TestGame.Run(steps);
+            // Six seconds cover landing and the check of a stable tower.
+            TestGame.Run("wait 6");
+            Assert.Equal(GameState.WaitForOpponent, State);
+            return block;
         }
 
         /// <summary>
@@ -150,6 +184,23 @@
         }
 
         [Fact]
+        public void SentMoveHoldsOneSampleAFrameFromTheSpawnToTheRestingPlace()
+        {
+            Block block = PlayOneMove();
+            BlockData[] samples = Samples(TestGame.DataFile);
+
+            // The block is recorded from where it spawned, above y 8, down to where it rests.
+            Assert.True(samples.First().Y > 8f, "first sample: " + samples.First().Y);
+            Assert.Equal(block.transform.position.y, samples.Last().Y, 1);
+            Assert.All(samples, s => Assert.Equal(block.BlockType, s.BlockType));
+            // Frame counts go up by one from sample to sample, with none skipped or repeated.
+            for (int i = 1; i < samples.Length; i++)
+            {
+                Assert.Equal(samples[i - 1].FrameCount + 1, samples[i].FrameCount);
+            }
+        }
+
+        [Fact]
         public void ActiveBlockFallingIntoHellLosesTheGame()
         {
             OpenAndTap();
@@ -199,6 +250,30 @@
             // The replayed block is held at its last sample, y -6.5.
             Assert.True(block.Hold);
             Assert.Equal(-6.5f, block.transform.position.y, 2);
+        }
+
+        [Theory]
+        [InlineData("--turn 0", GameState.WaitForOpponent)]
+        [InlineData("--turn 1 --extra", GameState.Pause)]
+        public void SentMoveReplaysToWhereTheBlockLanded(string turn, GameState after)
+        {
+            // One step right, so the replay has to put the block back at x 1 and not at the spawn.
+            Block played = PlayOneMove("mouse 540 960", "down", "frames 6", "mouse 690 960", "frames 10", "up", "frames 1");
+            Vector3 landed = played.transform.position;
+            BlockType type = played.BlockType;
+            string data = TestGame.DataFile;
+
+            TestGame.Open("--game jengatrix --data file " + turn, data);
+            Assert.Equal(GameState.Replay, State);
+            FramesUntilStateLeaves(GameState.Replay);
+            TestGame.Run("frames 2");
+
+            Assert.Equal(after, State);
+            Block replayed = Assert.Single(Blocks);
+            Assert.True(replayed.Hold);
+            Assert.Equal(type, replayed.BlockType);
+            Assert.Equal(landed.x, replayed.transform.position.x, 1);
+            Assert.Equal(landed.y, replayed.transform.position.y, 1);
         }
 
         [Fact]
@@ -349,5 +424,20 @@
             Assert.InRange(frames, minFrames, maxFrames);
             Assert.Equal(GameState.WaitForOpponent, State);
         }
+
+        [Fact]
+        public void RotatedMoveReplaysRotated()
+        {
+            // A tap without movement turns the falling block to 270 degrees about z.
+            Block played = PlayOneMove("down", "frames 1", "up", "frames 1");
+            float angle = played.transform.rotation.eulerAngles.z;
+            Assert.Equal(270f, angle, 0);
+
+            TestGame.Open("--game jengatrix --turn 0 --data file", TestGame.DataFile);
+            FramesUntilStateLeaves(GameState.Replay);
+
+            // The rotation is stored with two decimals, so the replayed angle matches to the degree.
+            Assert.Equal(angle, Assert.Single(Blocks).transform.rotation.eulerAngles.z, 0);
+        }
     }
 }
